Refuse drags that the parent designer will not take, for the whole length of the drag. Today the parent's verdict on the data only matters while the pointer moves. Entering still shows the preview and highlight, the cursor still promises a move or copy, and dropping still hands over the data. Wanted: a refused drag, or one that allows neither move nor copy, shows no adorners and a "none" effect, is never dropped on that parent, and stays unhandled so an outer designer can take it. Adorners should also disappear if the adapter is disposed mid-drag.

The parent designer has a say in what may be dropped on it, through AllowDrop, but only one of the four handlers asks. TargetElementDragOver checks AllowDrop(e.Data) before it forwards the position. The enter handler creates the preview and highlight adorners whenever _parentDesigner is not null, and the drop handler calls _parentDesigner.Drop(e) under the same bare condition. So the user sees an invitation that the parent has never agreed to.

The effect has the same gap. UpdateEffects looks only at AllowedEffects and the Ctrl key, never at the parent. In the over handler a refusal merely skips the forwarding, and the effect computed just before stays as it is. That matters beyond the cursor: the platform delivers a drop only when the last effect is something other than None, so leaving Move there is what lets the unwanted drop through.

Take a drag that allows Move and Copy, with Ctrl up, carrying data for which AllowDrop returns false. Under the present lines, enter sets Effects to Move, creates both adorners and marks the event handled. Over sets Move again and forwards nothing. Drop sets Move, calls the parent's Drop and marks the event handled. With the new lines, enter records a refusal, sets None, creates nothing and leaves the event unhandled; over sets None; and a drop that still arrives is not passed to this parent.

A second case is a source that allows only Link. UpdateEffects already answers None for it, because neither Move nor Copy is present, yet enter goes on to create the adorners, since that step depends only on the parent being there. I treat this as a refusal too: a preview for something that cannot land is misleading whichever side rules it out.

The simplest fix would be to call AllowDrop in every handler and set None whenever it returns false. That goes wrong with nested designers. When the sender is not a DragDropAdorner, an accepted over event is left unhandled and bubbles outward. An outer adapter whose own parent refuses the data would then put None over the inner acceptance and block a valid drop. Marking every accepted over as handled would avoid that, but it could silence handlers further out that probably rely on seeing those events, so I do not want to change it.

Instead I let each adapter decide once, on enter, and remember the answer in a small DragState: Idle, Accepted or Refused. An accepted enter is marked handled, as it is now, so an outer adapter normally never sees it and stays Idle. When the matching over event bubbles to it, it computes the effect from the allowed effects as it does today and does not impose a refusal of its own. When the source allows Move or Copy, only an adapter that itself turned the drag down writes None.

A refused enter has to stay unhandled, and callers will notice this, because today enter is handled whenever there is a parent. The gain is that an outer designer gets the chance to accept what the nearest one declines. The rest of the drag must then line up: the refusing adapter also leaves drop and leave unhandled, so that the outer one receives the data and can take down the adorners it created.

That bubbling exposes a detail in UpdateEffects. When only one of Move and Copy is allowed, it leaves Effects alone. If an inner adapter has written None for a copy-only drag, an accepting outer adapter would inherit that None. The single-effect branch therefore assigns AllowedEffects explicitly. For an event nobody has touched this should give the same value, since the platform starts Effects off from the allowed effects.

The opposite problem exists for an adapter without a parent. It cannot accept anything, yet today it would happily replace an inner None with Move. I make it keep a None that is already there. When Effects holds anything else it still updates the effect as before, so a lone parentless adapter behaves as it does now.

Drop needs some care because no leave follows it. The handler reads the verdict, goes back to Idle, and only then calls the parent. The order is deliberate: the parent's Drop may well rebuild its children and dispose this adapter, and a disposal in the middle of that call must not take the adorners down on the parent's behalf. As now, the adapter leaves any clean-up after a successful drop to the parent's Drop, which presumably does it already; that is worth confirming in the implementations.

A drop can in principle arrive while the adapter is Idle, for instance when it is constructed while the pointer is already over the element. Today such a drop goes straight to the parent. I ask the parent at that point, so that refused data cannot slip in that way and accepted data still lands. The over handler keeps its own AllowDrop test for the same reason and simply declines when the state is Refused.

Leave and disposal both need to remove adorners, but only ones this adapter asked for. CancelDrag does that: it returns to Idle and, if the drag was accepted, calls the two remove methods and reports true, which leave uses to decide on Handled. Dispose calls it after detaching. At present, disposing mid-drag detaches the leave handler, and with it this adapter's only call to remove the preview and highlight.

The assumption I lean on is that AllowDrop answers from the data alone and does not change its mind during one drag. Its signature suggests so, since it receives nothing but e.Data, but the implementers should be checked, along with whether any of them quietly accepts in Drop something that it rejects in AllowDrop. I also considered delaying the removal on leave to reduce flicker between child elements, but sibling adapters probably share one parent, and a late removal could erase the next sibling's preview.

Tests can use a fake parent that counts its calls. For refused data they should pin down None after enter and over, zero creations, zero drops and unhandled events; for a Link-only source, the same. For accepted data they should see one creation of each adorner, one Drop, and removals on leave. A nested pair should show an outer parent accepting copy-only data that the inner one refuses, with Effects back at Copy, and an inner acceptance surviving an outer adapter that would refuse. Finally, disposing after an accepted enter should remove both adorners once, while disposing from inside the parent's Drop should remove none.

@@ -1,9 +1,11 @@
 /*
  * Makes a designer's element a drop target and forwards its drag events to the parent designer
  * when that parent implements IDropTarget. Every handler does nothing when the designer is itself
- * an IDropTarget. Otherwise each handler first sets the drag effect and then calls the parent:
- * enter creates preview and highlight adorners, over reports the position, drop hands over the
- * data, and leave removes the adorners. Dispose turns dropping off and detaches the handlers.
+ * an IDropTarget. Otherwise enter decides once per drag whether the parent takes it. For a drag
+ * it takes, enter creates preview and highlight adorners, over reports the position, drop hands
+ * over the data, and leave removes the adorners. A refused drag gets no effect and no adorners
+ * and stays unhandled, so that an outer designer can still take it. Dispose turns dropping off,
+ * detaches the handlers and removes adorners that are still shown.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,18 @@
         /// </summary>
         private IDropTarget _parentDesigner;
 
+        private enum DragState
+        {
+            /// <summary>No drag has entered, or an inner element has taken it.</summary>
+            Idle,
+            /// <summary>The parent takes the drag and has been asked to show its adorners.</summary>
+            Accepted,
+            /// <summary>The parent does not take the drag.</summary>
+            Refused
+        }
+
+        private DragState _dragState = DragState.Idle;
+
         public DropTargetAdapter(FrameworkElement dropTargetElement, Designer designer)
         {
             _dropTargetElement = dropTargetElement;
@@ -46,6 +60,27 @@
             _dropTargetElement.DragOver  -= new DragEventHandler(TargetElementDragOver);
             _dropTargetElement.DragLeave -= new DragEventHandler(TargetElementDragLeave);
             _dropTargetElement.Drop      -= new DragEventHandler(TargetElementDrop);
+
+            // The leave event of a running drag no longer arrives here.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Forgets the current drag and removes its adorners. Returns true if the parent had
+        /// accepted the drag.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            bool accepted = _dragState == DragState.Accepted;
+            _dragState = DragState.Idle;
+
+            if (accepted)
+            {
+                _parentDesigner.RemoveDropPreviewAdorner();
+                _parentDesigner.RemoveHighlightAdorner();
+            }
+
+            return accepted;
         }
 
 
@@ -54,9 +89,10 @@
             if (_designer is IDropTarget)
                 return;
 
-            UpdateEffects(e);
-
-            if (_parentDesigner != null)
+            DecideDrag(e);
+            UpdateEffects(e);
+
+            if (_dragState == DragState.Accepted)
             {
                 _parentDesigner.CreateDropPreviewAdorner(e);
                 _parentDesigner.CreateHighlightAdorner(e);
@@ -66,16 +102,39 @@
             }
         }
 
+        private static bool AllowsMoveOrCopy(DragEventArgs e)
+        {
+            return (e.AllowedEffects & (DragDropEffects.Move | DragDropEffects.Copy)) != 0;
+        }
+
+        /// <summary>
+        /// Records whether the parent takes the drag. Without a parent the state stays idle.
+        /// </summary>
+        private void DecideDrag(DragEventArgs e)
+        {
+            if (_parentDesigner == null)
+                return;
+
+            _dragState = AllowsMoveOrCopy(e) && _parentDesigner.AllowDrop(e.Data)
+                             ? DragState.Accepted
+                             : DragState.Refused;
+        }
+
         private void UpdateEffects(DragEventArgs e)
         {
-            // With neither Move nor Copy allowed, nothing can drop. When both are allowed, Ctrl
-            // picks Copy and otherwise Move; when only one is allowed, Effects stays as the event
-            // supplied it.
-            if ((e.AllowedEffects & DragDropEffects.Move) == 0 && (e.AllowedEffects & DragDropEffects.Copy) == 0)
+            // A refused drag, or one with neither Move nor Copy allowed, cannot drop. When both
+            // are allowed, Ctrl picks Copy and otherwise Move; when only one is allowed, Effects
+            // is what the drag source allows.
+            if (_dragState == DragState.Refused || !AllowsMoveOrCopy(e))
             {
                 e.Effects = DragDropEffects.None;
                 return;
             }
+
+            // Without a parent this adapter takes no drop, so the refusal of an inner element
+            // stands.
+            if (_parentDesigner == null && e.Effects == DragDropEffects.None)
+                return;
 
             if ((e.AllowedEffects & DragDropEffects.Move) != 0 &&
                 (e.AllowedEffects & DragDropEffects.Copy) != 0)
@@ -84,6 +143,11 @@
                                 ? DragDropEffects.Copy
                                 : DragDropEffects.Move;
             }
+            else
+            {
+                // An inner adapter that refused the drag may have set None.
+                e.Effects = e.AllowedEffects;
+            }
         }
 
         private void TargetElementDragOver(object sender, DragEventArgs e)
@@ -94,8 +158,10 @@
             UpdateEffects(e);
 
             // Only drags over a DragDropAdorner are forwarded, with the adorner's Parent as the
-            // sender, and only if the parent designer accepts the data.
-            if (_parentDesigner != null && _parentDesigner.AllowDrop(e.Data) &&  (sender is DragDropAdorner))
+            // sender, and only if the parent designer has not refused the drag and accepts the
+            // data.
+            if (_parentDesigner != null && _dragState != DragState.Refused &&
+                _parentDesigner.AllowDrop(e.Data) && (sender is DragDropAdorner))
             {
                 _parentDesigner.OnDragOver(((DragDropAdorner)sender).Parent, e);
                 e.Handled = true;
@@ -107,9 +173,18 @@
             if (_designer is IDropTarget)
                 return;
 
-            UpdateEffects(e);
-
-            if (_parentDesigner != null)
+            // A drop without a preceding enter still needs the parent's decision.
+            if (_dragState == DragState.Idle)
+                DecideDrag(e);
+
+            UpdateEffects(e);
+
+            // No leave follows a drop. The state is reset before the call so that a Dispose during
+            // the parent's Drop does not remove adorners.
+            bool accepted = _dragState == DragState.Accepted;
+            _dragState = DragState.Idle;
+
+            if (accepted)
             {
                 _parentDesigner.Drop(e);
                 e.Handled = true;
@@ -123,12 +198,9 @@
 
             UpdateEffects(e);
 
-            if (_parentDesigner != null)
-            {
-                _parentDesigner.RemoveDropPreviewAdorner();
-                _parentDesigner.RemoveHighlightAdorner();
-                e.Handled = true;
-            }
+            // A refused drag stays unhandled: an outer designer may have adorners to remove.
+            if (CancelDrag())
+                e.Handled = true;
         }		
 	}
 }
